The unit grade-up confirmation dialog only works properly once per load. Running Execute again on the same dialog never brings it back on screen, an exit request can report the previous run's Yes, and the earlier unit can still decide the cost. Each run should lay out the most recently set unit, appear, collect its own answer and close exactly once. An exit request should always end in No, without showing the dialog if it comes before the run. Setting a unit while the dialog is open should refresh it, and Yes must not count when money is short. ExecConfirm should keep working as it does.

The dialog already hints that it is meant to be run more than once. Execute opens by resetting m_Phase, and its comment explains that the phase may be left at Exit from an earlier run. Nothing else supports that second run, though. The only place that sets m_RqApply is the end of Create, and Show sits at the bottom of Apply, so the dialog is laid out and shown once per load, no matter how often Execute is called.

Following a second run through the present lines makes this concrete. The first run ends with Hide. The second sets the phase to Init, then to None, and loops until something sets Exit. With m_RqApply false, Update never reaches Apply, so Show is never called. The dialog stays hidden while checkButton still listens, and since its buttons are probably out of reach by then, only BackButton or an exit request is likely to end the wait.

The answer has a similar problem. m_confirm is written only by the button branches. Suppose the player presses Yes in the first run, so m_confirm is true, and the second run is ended through RequestExit. Update sets the phase to Exit and leaves m_confirm alone, so IsSelectedYes still returns true. For a dialog that approves spending money, that is the worst value to carry over. With the new lines Execute clears m_confirm first and an exit request records false, so the same sequence gives false.

The unit is the third leftover. SetSamurai and SetKunoichi each fill their own field and ignore the other, so after a samurai and then a kunoichi both fields are set. The cost lookup has to pick one of them, and probably picks the samurai whatever the order. The unit set last should win, so each setter now empties the other field.

I clear the other field only when the incoming unit is not null. A caller may reasonably set a samurai and then pass null for the kunoichi, meaning there is none. Clearing unconditionally would wipe the samurai in that case and leave the dialog with no unit at all. With the condition in place, passing null empties only the setter's own field, as it does today.

Exit handling is split between two owners, and that is the root of the remaining trouble. Update calls Hide when it consumes m_RqExit, and Execute calls Hide again once it sees the Exit phase. If m_RqExit and m_RqApply are both pending in the same frame, Update hides the dialog and then runs Apply, which shows it again. An exit consumed before Execute starts is also lost, because Execute overwrites the phase.

So I give the whole visible life of the dialog to Execute: lay out, Show, wait for an answer, Hide, wait for the animation. Update keeps only what happens while the dialog is open. I considered having Execute raise m_RqApply and letting Update show the dialog as it does now. That depends on Update still running on a hidden dialog, which I would have to check, whereas Execute already calls Hide directly and can call Show in the same way.

The phase names follow from that split. Idle, Open, Wait and Close describe where a run stands, and Update acts only in Wait. Idle is the zero value, so a dialog that has not been run takes no input by default. The old None meant that input was accepted, which was easy to misread, and since the enum is private the renaming stays inside the class.

An exit request needs a clear rule about which run it belongs to. It applies to the run in progress, or to the next one if none is running. Execute therefore checks m_RqExit after waiting for initialization and leaves without showing anything, with the answer at false. A request that arrives while the dialog is already closing must not leak into the following run, so the flag is cleared at the end. In that case an answer the player has already given stands.

Since the setters now raise m_RqApply, changing the unit while the dialog is open refreshes the texts. Update returns straight after that refresh and skips the buttons for one frame. Otherwise a Yes released in that very frame would be counted against a cost the player has not yet seen. A change made during the opening animation stays pending until the dialog is waiting for input.

Refreshing an open dialog adds one more case. Say the player has 1200 and the unit goes from a cost of 800 to a cost of 1500. Apply activates m_GradeUpDisable and deactivates m_GradeUpEnable, and the Yes button probably belongs to the latter, so its State could freeze at Release. The present check reads m_BtnYes.State alone. I keep the affordability result in m_IsEnable and require it for Yes. With a cost of 800 Yes is accepted, and with 1500 only No, Back or Close has any effect.

The order of the button checks stays as it is, because a later branch overrides an earlier one. No and Yes released together still give Yes when the unit is affordable, and Close still overrides both. The one timing difference is that Back no longer counts in the same Update that lays out the dialog. Input now opens only after Show has been called and its animation has finished, which suits a question the player has to read first.

Create now only loads and instantiates, so the dialog appears when Execute begins rather than after loading. The existing caller in the kunoichi detail controller goes through ExecConfirm, whose order is Create, unit setter, Execute, so it sees the same sequence and gets its result in the same way. Code that calls Create and never Execute would no longer see the dialog, but it could not have received an answer from it either.

A test should run one instance twice: a samurai answered with Yes, then a kunoichi ended by RequestExit, expecting the kunoichi's cost on screen and false from IsSelectedYes. It should count one Show and one Hide per run, and neither when the exit is requested before Execute. Two more cases are worth pinning: a unit change in the same frame as a Yes release, and Yes with 1200 against a cost of 1500. How the button State behaves once its object is inactive still has to be checked on the real prefab.

@@ -2,10 +2,12 @@
  * Shows a confirmation dialog for a unit grade-up: it loads and instantiates the dialog prefab,
  * works out the cost for a samurai or kunoichi through cSynthUtil, and shows the cost, the
  * player's money and a shortage warning. ExecConfirm drives the whole sequence: Create, then the
- * unit setter, then Execute, then reading IsSelectedYes, then Destroy, then the callback. Update
- * and Execute share the m_Phase and request flags, so button input only counts after Execute has
- * moved the phase from Init to None. Layout work is deferred through m_RqApply and exit through
- * m_RqExit, and both are handled in Update.
+ * unit setter, then Execute, then reading IsSelectedYes, then Destroy, then the callback.
+ * Execute is one complete run: it lays out the current unit, shows the dialog, waits for an answer
+ * and hides the dialog again. After a single Create it can be run any number of times, for the
+ * same unit or another one, and each run has its own answer. Only Execute shows and hides the
+ * dialog. Update acts only in the Wait phase, where it handles an exit request (m_RqExit), a
+ * layout refresh (m_RqApply) and the buttons, in that order.
  */
 #define M2D
 //////////////////////////////////////////////////////
@@ -55,8 +57,20 @@
 		private cMbUIControlButton m_BtnYes;
 		private cMbUIControlButton m_BtnClose;
 
+		/// <summary>
+		/// Exit request for the run in progress or, when none is in progress, for the next one.
+		/// </summary>
 		private bool m_RqExit;
+
+		/// <summary>
+		/// The unit has changed since the last Apply.
+		/// </summary>
 		private bool m_RqApply;
+
+		/// <summary>
+		/// Whether the player can afford the unit that is laid out now.
+		/// </summary>
+		private bool m_IsEnable;
 
 		public cPrefabControllerHomeUIUnitGradeUpConfirmDlg(aSceneController parentScene, cSynthUtil synthUtil) : base(parentScene){
 			m_SynthUtil = synthUtil;
@@ -87,7 +101,7 @@
 			m_BtnYes = m_Indexer.getComponent<cMbUIControlButton>("BtnYes");
 			m_BtnClose = m_Indexer.getComponent<cMbUIControlButton>("BtnClose");
 
-			m_Phase = ePhase.Init;
+			m_Phase = ePhase.Idle;
 			ShowInit();
 		}
 
@@ -112,45 +126,58 @@
 				return;
 			}
 
+			// Opening and closing belong to Execute. Outside the Wait phase requests stay pending
+			// and buttons do not count.
+			if (m_Phase != ePhase.Wait)
+			{
+				return;
+			}
+
+			// 終了リクエスト
 			if (m_RqExit)
 			{
-				m_RqExit = false;
-				m_Phase = ePhase.Exit;
-				Hide();
-			}
-
+				Decide(false);
+				return;
+			}
+
+			// レイアウト更新リクエスト
 			if (m_RqApply)
 			{
-				m_RqApply = false;
 				Apply();
-			}
-
-			// Runs after the requests so an exit requested this frame sets Exit first, and
-			// checkButton then skips because the phase is no longer None.
+
+				// A button released in this frame was meant for the previous unit, so input is
+				// read again from the next frame.
+				return;
+			}
+
 			checkButton();
 		}
 
 		private void checkButton() {
-			// フェーズ確認
-			if (m_Phase != ePhase.None) {
-				return;
-			}
-
-			// 処理
+			// When several buttons are released in one frame, the last check below wins.
 			if (m_BtnNo.State == eBtnState.Release || BackButton) {
-				m_Phase = ePhase.Exit;
-				m_confirm = false;
-			}
-			if (m_BtnYes.State == eBtnState.Release)
-			{
-				m_Phase = ePhase.Exit;
-				m_confirm = true;
+				Decide(false);
+			}
+			// The state of a button that was just deactivated may be stale, so Yes also needs the
+			// current layout to be affordable.
+			if (m_BtnYes.State == eBtnState.Release && m_IsEnable)
+			{
+				Decide(true);
 			}
 			if (m_BtnClose.State == eBtnState.Release)
 			{
-				m_Phase = ePhase.Exit;
-				m_confirm = false;
-			}
+				Decide(false);
+			}
+		}
+
+		//----------------------------------
+		// 回答の確定
+		//----------------------------------
+		private void Decide(bool confirm) {
+			m_confirm = confirm;
+
+			// Execute is waiting for the phase to leave Wait and hides the dialog.
+			m_Phase = ePhase.Close;
 		}
 
 		//----------------------------------
@@ -178,23 +205,42 @@
 
 			yield return null;
 
-			// Apply is not called here but deferred to Update, which only runs it once
-			// initialization has finished.
-			m_RqApply = true;
+			// The dialog is only loaded here. Execute lays it out and shows it at the start of
+			// each run.
 		}
 
 		//----------------------------------
 		// サムライの設定
 		//----------------------------------
+		/// <summary>
+		/// The unit set last is the one shown. If the dialog is open, its layout is refreshed.
+		/// </summary>
 		public void SetSamurai(cSamurai sam) {
 			m_Samurai = sam;
+
+			// null only means "no samurai", so it leaves a kunoichi in place.
+			if (sam != null) {
+				m_Kunoichi = null;
+			}
+
+			m_RqApply = true;
 		}
 
 		//----------------------------------
 		// クノイチの設定
 		//----------------------------------
+		/// <summary>
+		/// The unit set last is the one shown. If the dialog is open, its layout is refreshed.
+		/// </summary>
 		public void SetKunoichi(cKunoichi kuno) {
 			m_Kunoichi = kuno;
+
+			// null only means "no kunoichi", so it leaves a samurai in place.
+			if (kuno != null) {
+				m_Samurai = null;
+			}
+
+			m_RqApply = true;
 		}
 
 		//----------------------------------
@@ -213,42 +259,67 @@
 		//----------------------------------
 		// 実行
 		//----------------------------------
+		/// <summary>
+		/// One complete run of the dialog. Can be called again once the previous run has ended;
+		/// IsSelectedYes then holds the answer of the latest run.
+		/// </summary>
 		public IEnumerator Execute() {
-			// Resets the phase because it may be left at Exit from an earlier run; Awake also
-			// starts at Init.
-			m_Phase = ePhase.Init;
+			// An answer or a phase left from an earlier run must not leak into this one.
+			m_confirm = false;
+			m_Phase = ePhase.Idle;
 
 			// イニシャライズ待ち
-			while (!IsInitialize)
+			while (!IsInitialize || IsPlaying)
 			{
 				yield return null;
 			}
 
-			// ダイアログ処理
-			while(m_Phase != ePhase.Exit) {
-				switch(m_Phase) {
-				case ePhase.Init:
-					// One frame in Init, then None, which opens the dialog to button input in
-					// checkButton.
-					m_Phase = ePhase.None;
-					break;
-				}
-
+			// An exit requested before the dialog is on screen ends the run without showing it.
+			if (m_RqExit)
+			{
+				m_RqExit = false;
+				yield break;
+			}
+
+			// 表示
+			m_Phase = ePhase.Open;
+			Apply();
+			Show();
+
+			while (IsPlaying)
+			{
 				yield return null;
 			}
 
+			// 入力待ち
+			// Update moves the phase to Close when there is an answer.
+			m_Phase = ePhase.Wait;
+			while (m_Phase == ePhase.Wait)
+			{
+				yield return null;
+			}
+
+			// 非表示
 			Hide();
 
-			// フェーズ待ち
 			while (IsPlaying)
 			{
 				yield return null;
 			}
+
+			// 終了
+			// An exit requested while closing was meant for this run, not for the next one.
+			m_RqExit = false;
+			m_Phase = ePhase.Idle;
 		}
 
 		//----------------------------------
 		// ダイアログを終了する
 		//----------------------------------
+		/// <summary>
+		/// Ends the run in progress with No, unless the player has already answered. When no run
+		/// is in progress, the next one ends with No without showing the dialog.
+		/// </summary>
 		public void RequestExit()
 		{
 			m_RqExit = true;
@@ -257,8 +328,14 @@
 		//----------------------------------
 		// レイアウト反映
 		//----------------------------------
+		/// <summary>
+		/// Only fills in the layout. Showing the dialog is up to Execute, so this can also run
+		/// while the dialog is open.
+		/// </summary>
 		private void Apply()
 		{
+			m_RqApply = false;
+
 			// 必要金額
 			int needMoney = GetGradeUpCost();
 
@@ -275,15 +352,16 @@
 			m_Cost.text = string.Format(Text.Get("CommonMoneyNumFormat"), needMoney);
 
 			// 所持金
-			bool isEnable = myMoney >= needMoney;
+			m_IsEnable = myMoney >= needMoney;
 			// The player can afford the grade-up when money is at least the cost. With cost 1500
-			// and money 1200, isEnable is false, the disabled object shows and the warning is set.
-			CSTransform.SetSafeActive(m_GradeUpEnable, isEnable);
-			CSTransform.SetSafeActive(m_GradeUpDisable, !isEnable);
+			// and money 1200, m_IsEnable is false, the disabled object shows, the warning is set
+			// and checkButton does not accept Yes.
+			CSTransform.SetSafeActive(m_GradeUpEnable, m_IsEnable);
+			CSTransform.SetSafeActive(m_GradeUpDisable, !m_IsEnable);
 			// Cleared on each Apply so a warning from an earlier layout does not remain when money
 			// is enough.
 			m_Warn.text = null;
-			if (isEnable) {
+			if (m_IsEnable) {
 				m_Money.text = string.Format(Text.Get("CommonMoneyNumFormat"), myMoney);
 			}
 			else
@@ -291,9 +369,6 @@
 				m_Warn.text = Text.Get("CommonMoneyShortage");
 				m_Money.text = string.Format(Text.Get("CommonMoneyNumFormatShortage"), myMoney);
 			}
-
-			// 表示
-			Show();
 		}
 
 		//----------------------------------
@@ -332,13 +407,21 @@
 		//-------------------------------------------------
 		private enum ePhase
 		{
-			None = 0,
-			Init,
-			Exit
+			// 実行していない
+			Idle = 0,
+			// 表示アニメーション中
+			Open,
+			// 入力待ち
+			Wait,
+			// 回答済み、非表示アニメーション中
+			Close
 		}
 
 		private bool m_confirm;
 
+		/// <summary>
+		/// Answer of the latest run. False until Yes is chosen in that run.
+		/// </summary>
 		public bool IsSelectedYes
 		{
 			get { return m_confirm; }
